The menu test for new roads spells the same checks out twice, once for the pedestrian street menu and once for the basic road menu. Each menu keeps its names and options in separate parallel lists that a reader has to match up by position. The test with every patch turned off swaps the global settings by hand with its own try/finally. Adding another menu or another settings case means copying all of this again. I want these tests to state each road once, next to its options and menu path, and to have one shared, safe way to run a test with other settings. No check may be dropped.

Right now NewRoadsAreAddedToTheirMenusOnce loads the data, refreshes it twice and then makes three assertions per menu. One compares the m_name sequence with a string array. One compares the m_options sequence with a second array of the same length. One runs Assert.All over the items, joining m_menu, m_subMenu1, m_subMenu2, m_object and m_action with spaces and comparing the result with a fixed path. The pedestrian street menu and the basic road menu each get this same block. Only the menu name, the expected path and the two arrays differ.

The parallel arrays are the awkward part. Both projections come from the same item sequence, so the pairing of names and options is already pinned. But someone reading the test has to count positions across two long lines to see that pedestrian-street-velvavan02s belongs to lanes=2,shoulder. The existing comment says exactly that, because the code does not show it. The path join, with its five fields, is also written out twice, once per menu.

I will describe each menu as one row of a small table. A row holds the menu name, the expected path and the expected entries, and each entry is written as "name options". A single loop goes over the rows. For each row it fetches the items with Game.Items(ds, menu), compares the entries with items.Select(i => i.m_name + " " + i.m_options), and keeps the Assert.All over the joined path. The projection and the path join then exist once. Adding a menu later means adding one row.

Take the item road-velvavan2bp with options lanes=2,parking,buslane. Today it is checked as "road-velvavan2bp" at index 0 of one array and "lanes=2,parking,buslane" at index 0 of another. With the table it is checked as the single string "road-velvavan2bp lanes=2,parking,buslane". For the pedestrian street menu, the item named pedestrian-street-velvavan00s gives "pedestrian-street-velvavan00s lanes=0,shoulder". That string is now written literally, one entry per line pair, instead of being split across two arrays.

Joining with a single space is safe here. None of the expected names or options contains a space: names use hyphens, and options use commas and equals signs. So the combined string cannot match unless both halves match exactly. Order is still compared element by element, because Assert.Equal on a string array and an IEnumerable<string> checks sequence equality. The count is still pinned, so a duplicate added by the second refresh would still fail. That duplicate check is the point of the "Once" in the test name. The path check is the same Assert.All with the same five fields, only fed from the row.

I considered folding the path into the same combined string too, so that each item becomes one long string. I keep it as a separate Assert.All instead. It is the same for every item in a menu, and repeating it in every entry would put the duplication right back into the expected data.

One thing the loop changes is how failures read. Before, a failing assertion's line number told you which menu broke. Now both menus share one line. The failure output from Assert.Equal still prints the expected and actual entries, and the road names make it obvious which menu is involved, so I accept that. The comment about pairing turns into a description of the "name options" format, and the remark about two and three lanes with parking and a bus lane stays as a comment next to the table.

The second piece is the settings swap in PatchesTurnedOffChangeNothing. It saves PatchPlusSettings.PPSettings, assigns a new PatchPlusSettings with addnewroads, stoponrail and buildingame all false, runs the body inside try, and restores the saved value in finally. That is correct, but it is exactly the ceremony a second settings-dependent test would have to copy. Getting the finally wrong would leak the all-off settings into every later test in the run. So I give the class a private helper that takes the settings and an Action. It assigns the settings, runs the action, and restores whatever was there before in a finally. The test then passes its all-off settings and a lambda holding its existing body unchanged.

Inside that body everything stays as it is. It loads, refreshes once, asserts that every store in m_menuDataStores has an empty m_menuItemInfo, that there are still 2 menu stores, that the first atlas store holds a single atlas, and that the metro stop types are just metro. Xunit's assertions throw from inside the lambda as they did from inside the try. The helper's finally still restores the shipped settings, so ShippedSettingsTurnEveryPatchOn and the refresh tests behave the same whatever order they run in. The helper restores the previous value rather than reloading from disk. That matches what the test does today and avoids touching the settings file.

The file's header comment says the last test restores the shipped settings "in finally". After this change the restore happens in the helper, so I reword that sentence to say the swap goes through a helper that puts the shipped settings back afterwards. Nothing else in the header changes. The other tests, PreviewZeroesLanesOnlyForLanes0, TramIsAddedToMetroStopOnce, WithoutTramTypeNoStopChanges and the lane flag test, are left as they are, because they do not share this duplication. No public name changes. The tests keep their method names, and the new helper is private to the test class.

@@ -1,8 +1,8 @@
 /*
  * Checks what BundlePatches.InternalRefreshSearchData, the road preview hook and the stop hooks do
  * to fresh Game.Load data. Several tests refresh twice to show that a second run adds no duplicate
- * menu items or stop types. The last test swaps the static PPSettings for one with every patch off
- * and restores the shipped settings in finally, so later tests are unaffected.
+ * menu items or stop types. The last test runs with the static PPSettings swapped for one with every
+ * patch off; the swap helper puts the shipped settings back afterwards, so later tests are unaffected.
  */
 using System;
 using System.IO;
@@ -11,26 +11,41 @@
 
 namespace PatchPlus.Tests{
     public class RefreshTests{
+        // Runs body with PPSettings swapped for settings and puts the previous settings back
+        // afterwards, even when an assertion fails, so later tests still see the shipped settings.
+        private static void WithSettings(PatchPlusSettings settings, Action body){
+            var previous = PatchPlusSettings.PPSettings;
+            PatchPlusSettings.PPSettings = settings;
+            try {
+                body();
+            } finally {
+                PatchPlusSettings.PPSettings = previous;
+            }
+        }
+
         [Fact]
         public void NewRoadsAreAddedToTheirMenusOnce(){
             var ds = Game.Load();
             BundlePatches.InternalRefreshSearchData(ds);
             BundlePatches.InternalRefreshSearchData(ds);
 
-            var streets = Game.Items(ds, "Pedestrian Street Menu");
-            // Names and options pair up in order, for example pedestrian-street-velvavan02s with
-            // lanes=2,shoulder.
-            Assert.Equal(new[] { "pedestrian-street-velvavan00", "pedestrian-street-velvavan00s", "pedestrian-street-velvavan02", "pedestrian-street-velvavan02s" },
-                streets.Select(i => i.m_name));
-            Assert.Equal(new[] { "lanes=0", "lanes=0,shoulder", "lanes=2", "lanes=2,shoulder" }, streets.Select(i => i.m_options));
-            Assert.All(streets, i => Assert.Equal("tools roads pedestrian-street pedestrian-street OnRoadTool",
-                string.Join(" ", i.m_menu, i.m_subMenu1, i.m_subMenu2, i.m_object, i.m_action)));
-            var roads = Game.Items(ds, "Basic Road Menu");
-            // The two roads get two and three lanes, both with parking and a bus lane.
-            Assert.Equal(new[] { "road-velvavan2bp", "road-velvavan3bp" }, roads.Select(i => i.m_name));
-            Assert.Equal(new[] { "lanes=2,parking,buslane", "lanes=3,parking,buslane" }, roads.Select(i => i.m_options));
-            Assert.All(roads, i => Assert.Equal("tools roads road road OnRoadTool",
-                string.Join(" ", i.m_menu, i.m_subMenu1, i.m_subMenu2, i.m_object, i.m_action)));
+            // Each menu lists its new roads in order as "name options", so every name is checked
+            // together with its own options, for example pedestrian-street-velvavan02s with
+            // lanes=2,shoulder. The two basic roads get two and three lanes, both with parking and
+            // a bus lane.
+            var menus = new[] {
+                ("Pedestrian Street Menu", "tools roads pedestrian-street pedestrian-street OnRoadTool", new[] {
+                    "pedestrian-street-velvavan00 lanes=0", "pedestrian-street-velvavan00s lanes=0,shoulder",
+                    "pedestrian-street-velvavan02 lanes=2", "pedestrian-street-velvavan02s lanes=2,shoulder" }),
+                ("Basic Road Menu", "tools roads road road OnRoadTool", new[] {
+                    "road-velvavan2bp lanes=2,parking,buslane", "road-velvavan3bp lanes=3,parking,buslane" }),
+            };
+            foreach (var (menu, path, entries) in menus) {
+                var items = Game.Items(ds, menu);
+                Assert.Equal(entries, items.Select(i => i.m_name + " " + i.m_options));
+                Assert.All(items, i => Assert.Equal(path,
+                    string.Join(" ", i.m_menu, i.m_subMenu1, i.m_subMenu2, i.m_object, i.m_action)));
+            }
         }
 
         [Fact]
@@ -82,9 +97,7 @@
 
         [Fact]
         public void PatchesTurnedOffChangeNothing(){
-            var shipped = PatchPlusSettings.PPSettings;
-            PatchPlusSettings.PPSettings = new PatchPlusSettings { addnewroads = false, stoponrail = false, buildingame = false };
-            try {
+            WithSettings(new PatchPlusSettings { addnewroads = false, stoponrail = false, buildingame = false }, () => {
                 var ds = Game.Load();
                 BundlePatches.InternalRefreshSearchData(ds);
                 // With every patch off, no menu items, menus, atlases or stop types are added.
@@ -92,9 +105,7 @@
                 Assert.Equal(2, ds.m_menuDataStores.Length);
                 Assert.Single(ds.m_atlasDataStores[0].m_atlasInfo);
                 Assert.Equal(new[] { "metro" }, Game.MetroStopTypes(ds));
-            } finally {
-                PatchPlusSettings.PPSettings = shipped;
-            }
+            });
         }
     }
 }
